On the menu admin screen, quick edits to one product can undo each other. Change a price and, before the server answers, change its delivery price or take it off sale: the second save still carries the old price and puts it back. Moving, copying, deleting and picture changes have the same gap. Each product write from the list, quick add or picture buttons should wait for the one before and build on what it saved. An edit that changes nothing should end quietly, without the write-permission check. A removed picture should also disappear from the local product list.

The product row has three boxes or flags that save by themselves: the price, the pair of channel prices and the on-sale flag. Each command builds a full product request from `RequestOf(row.Dto)`, overrides one field and awaits the server. Only after the answer do `Replace(saved)` and `row.Apply(saved)` run. Between the start of the call and that point, `row.Dto` still describes the product as it was before the edit, and any other command that starts in that window copies the old values into its own request.

Take a product at 85 with no delivery price. The user types 90 and moves on to the delivery box, enters 100 and leaves it while the first call is still out. Under the present lines the first request carries price 90. The second starts from the same `row.Dto`, so it carries delivery 100 and price 85. If the server handles them in that order, the product ends at 85 with delivery 100, and the price change is gone although the screen has announced it.

The unchanged test has the same root. `CommitPriceAsync` returns at once when `price == row.Dto.Price`. If the save of 90 is on its way and the user thinks better of it and types 85 again, a second run of the command compares 85 with the old 85 and does nothing, and the product stays at 90. So it is not enough to build the request late; the decision whether there is anything to save has to be late as well.

The generated commands probably refuse a second run of themselves while one is active, but price, channel price and on-sale are three separate commands, so that does not protect one from another. Whether `Run` itself turns away overlapping work still has to be checked. If it does, the symptom changes from a reverted price to a second edit that is refused and restored, which is no better for someone typing down a price list. Waiting is the right answer in both cases.

I considered building the request from the row's text boxes instead of the saved product. That would send half-typed or invalid text from a box the user has not left, and it does nothing for copying or reordering. Disabling the row while a save runs would be safe, but it breaks the fast keyboard flow these boxes exist for. A single turn for product writes, taken before the state is read and held until the local list is patched, keeps the typing fluent and makes the order of effects the order of the user's actions.

The turn is a `SemaphoreSlim` of one, wrapped in a small disposable so a command can write `using var turn = await TakeTurnAsync();` and release it on every return path, including an exception. I prefer this to passing each command body as a lambda, because most bodies then stay as they are. The one danger is taking a turn while already holding one, which would wait forever. `StoreRowAsync` takes the turn itself and its callers do not, while `StoreProductAsync` expects the caller to hold it. I put that rule in the comments.

The three row commands repeat the same steps by hand: check `Guard()`, save, restore on failure, patch the list, apply to the row. `StoreRowAsync` takes these over. The command supplies what differs: a function from the latest saved product to a request, with null meaning nothing to save, and an action that restores its own box. Keeping the restore per command matters. Resetting the whole row after a failed price save would also wipe text waiting in the channel boxes.

The latest saved product comes from `_allProducts`, not from `row.Dto`. Every successful write except the picture removal already patches that list, including the picture upload, which calls `Replace` and touches no row. With the example above, the second command now waits, finds 90 in the list and sends 90 together with delivery 100. In the other example, 85 is compared with 90 and is saved. If the product has been deleted by the time the turn comes, the list no longer holds it; the box is restored and no request goes out.

Waiting brings one new case. Quick add, copy and delete call `Rebuild`, which probably creates fresh row objects, so the row an edit started from may not be the one on screen when its turn ends. After the save I apply the result to the original row and then look up the visible row with the same id, applying it there too if it is a different object. The helper returns that row, so the saved mark appears where the user can see it. The message reads name and price from its `Dto`, which `Apply` keeps at the last saved state.

The commands outside the rows need the same turn for their own reasons. A move computes the order from `_allProducts` and then writes new `SortOrder` values; a row save built before the move would send the old position back. The picture upload replaces the whole cached product with the server's answer, and an answer that left the server before a price save would bring the old price into the list. Deleting a category reloads inside its turn, so an edit that was waiting meets the reloaded list. Confirmation dialogs stay outside, so an open question does not block other saves.

Copying needs a second look at its source. It takes `row.Dto` or the product open in the editor, and a copy pressed right after a price change would carry the old price. I read the product again once the turn is held and stop if it no longer exists. Quick add computes the last position in its turn too, so a copy still being saved cannot share that position.

Removing a picture is the one write here that leaves the local list untouched: it clears the editor's fields, but the cached product keeps its `ImageUrl`. As the list is now the base for every following write, it has to be right after this command as well, so I clear the field there in the same turn. This relies on `ImageUrl` being settable through `with`, as `SortOrder` and `IsActive` already are.

One small difference comes with the shared path. `ToggleActiveAsync` calls `Guard()` before it tests for a change, while the two price commands test first. All three now test first, so a flag that already matches the saved value ends quietly on a read-only installation instead of going through the guard. Parse errors are still reported immediately, before any waiting, and the success messages keep their wording. The up and down buttons on the product card go through `MoveProductByAsync` with the same arguments, so they gain the turn without any change.

Tests should hold the first API call open with a task completion source. A price edit to 90 followed by delivery 100 must send nothing for the second until the first is released, and then send 90 and 100 together. Retyping 85 during a pending 90 must end in a save of 85. A failed first save must restore its own box and still let the second run, which proves the turn is released. A toggle during a pending move must keep the new `SortOrder`, and a removed picture must leave the cached product without `ImageUrl`. The card's own save probably lives beside these commands and does not take a turn; I leave it as it is, since the need here is the quick writes.

@@ -4,9 +4,10 @@
  * Guard() or CanWrite first, then call the API through Run. After a successful save they patch the
  * local product list with Replace or a rebuilt _allProducts, then refresh the visible rows with
  * Rebuild, FilterProducts or row.Apply. If a row edit fails validation, Guard or the server call,
- * its text or flag is restored from row.Dto, so the Dto always holds the last saved state. Update
- * requests start from RequestOf(saved Dto) and override only the changed field with a `with`
- * expression.
+ * its text or flag is restored from row.Dto, so the Dto always holds the last saved state. The
+ * writes take turns (TakeTurnAsync), and an update request is built only once its turn has come: it
+ * starts from RequestOf(the product as _allProducts holds it then) and overrides only the changed
+ * field with a `with` expression.
  */
 using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Contracts;
@@ -33,6 +34,8 @@
                 $"\"{category.Name}\" kategorisi ve içindeki {count} ürün silinsin mi? Daha önce satılmış ürünler silinmez, satıştan kaldırılır.",
                 "Sil", "Vazgeç", danger: true)) return;
         MenuDeleteResultDto? result = null;
+        // The reload below belongs to the same turn, so a waiting edit meets the reloaded list.
+        using var turn = await TakeTurnAsync();
         // Run reports only success, so the lambda writes the server's result into the outer
         // variable.
         var ok = await Run(async ct => result = await Ctx.Api.DeleteCategoryPermanentAsync(category.Id, ct));
@@ -68,6 +71,60 @@
     {
         FocusNewName = false;
         FocusNewName = true;
+    }
+
+    // ---- ürün yazmaları sırayla (her yazma, bir öncekinin kaydettiği ürünün üstüne kurulur) ----
+
+    private readonly SemaphoreSlim _productTurn = new(1, 1);
+
+    /// <summary>
+    /// Waits until no other product write that takes turns is running. The turn lasts until the
+    /// returned object is disposed, so reading and patching _allProducts both belong inside it.
+    /// Never take a turn while holding one: the second wait would not end.
+    /// </summary>
+    private async Task<ProductTurn> TakeTurnAsync()
+    {
+        await _productTurn.WaitAsync();
+        return new ProductTurn(_productTurn);
+    }
+
+    private sealed class ProductTurn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
+
+    private ProductDto? LastSaved(Guid id) => _allProducts.FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// Saves one product (a null id creates it) and puts the server's answer into the local list.
+    /// It returns null when the save failed. The caller must hold the turn.
+    /// </summary>
+    private async Task<ProductDto?> StoreProductAsync(Guid? id, ProductRequest request)
+    {
+        ProductDto? saved = null;
+        if (!await Run(async ct => saved = await Ctx.Api.SaveProductAsync(id, request, ct)) || saved is null) return null;
+        Replace(saved);
+        return saved;
+    }
+
+    /// <summary>
+    /// Saves an edit made in a list row. It takes the turn itself, then hands the last saved
+    /// product to change, which returns the request or null when there is nothing to save. If the
+    /// product is gone, or Guard or the save fails, restore puts the edited box back. The result
+    /// is the row on screen after a save, otherwise null.
+    /// </summary>
+    private async Task<MenuProductRow?> StoreRowAsync(MenuProductRow row, Func<ProductDto, ProductRequest?> change, Action restore)
+    {
+        using var turn = await TakeTurnAsync();
+        if (LastSaved(row.Id) is not { } latest) { restore(); return null; }
+        if (change(latest) is not { } request) return null;
+        var saved = Guard() ? await StoreProductAsync(row.Id, request) : null;
+        if (saved is null) { restore(); return null; }
+        row.Apply(saved);
+        // The list may have been rebuilt during the wait, so the visible row can be another object.
+        var shown = Products.FirstOrDefault(r => r.Id == row.Id) ?? row;
+        if (!ReferenceEquals(shown, row)) shown.Apply(saved);
+        return shown;
     }
 
     // ---- hızlı ürün ekleme (kapıda akış: kategori seç -> ad yaz -> fiyat yaz -> Enter) ----
@@ -88,14 +145,13 @@
         // The pattern binds tax only when a default rate exists; without one, no product can be
         // created.
         if (DefaultTaxRate is not { } tax) { Error = "KDV oranı tanımlı değil. Destek ile görüşün."; return; }
+        using var turn = await TakeTurnAsync();
         // Sıra: kategorinin en sonuna ekle.
         var sortOrder = _allProducts.Where(p => p.CategoryId == category.Id).Select(p => p.SortOrder).DefaultIfEmpty(-1).Max() + 1;
         // The new product takes its kitchen station from its category.
         var request = new ProductRequest { CategoryId = category.Id, Name = name, Price = price, TaxRateId = tax.Id, SortOrder = sortOrder, KitchenStation = category.Dto.KitchenStation };
-        ProductDto? saved = null;
-        if (!await Run(async ct => saved = await Ctx.Api.SaveProductAsync(null, request, ct))) return;
+        var saved = await StoreProductAsync(null, request);
         if (saved is null) return;
-        Replace(saved);
         Rebuild();
         NewName = string.Empty;
         NewPrice = string.Empty;
@@ -113,19 +169,16 @@
         if (!Money.TryParse(row.PriceText, out var price) || price < 0)
         { Error = "Fiyatı rakamla yazın, örnek: 85 ya da 85,50."; row.PriceText = row.Dto.Price.ToString("0.##", Money.Turkish); return; }
         // An unchanged value skips the server call, so leaving the box without editing costs
-        // nothing.
-        if (price == row.Dto.Price) return;
-        if (!Guard()) { row.PriceText = row.Dto.Price.ToString("0.##", Money.Turkish); return; }
-        ProductDto? saved = null;
-        var ok = await Run(async ct => saved = await Ctx.Api.SaveProductAsync(row.Id, RequestOf(row.Dto) with { Price = price }, ct));
-        if (!ok || saved is null) { row.PriceText = row.Dto.Price.ToString("0.##", Money.Turkish); return; }
-        Replace(saved);
-        row.Apply(saved);
-        row.JustSaved = true;
-        Message = $"\"{saved.Name}\" fiyatı {Money.Format(saved.Price)} oldu.";
+        // nothing. The comparison waits for the turn, so it sees a price saved just before.
+        var shown = await StoreRowAsync(row,
+            p => price == p.Price ? null : RequestOf(p) with { Price = price },
+            () => row.PriceText = row.Dto.Price.ToString("0.##", Money.Turkish));
+        if (shown is null) return;
+        shown.JustSaved = true;
+        Message = $"\"{shown.Dto.Name}\" fiyatı {Money.Format(shown.Dto.Price)} oldu.";
         // The call is not awaited: the saved mark clears by itself after SavedMarkDuration while
         // the command finishes.
-        _ = ClearSavedMarkAsync(row);
+        _ = ClearSavedMarkAsync(shown);
     }
 
     private static async Task ClearSavedMarkAsync(MenuProductRow row)
@@ -173,25 +226,24 @@
         // Both boxes must parse. If either fails, both are reset from the Dto.
         if (!TryChannelPrice(row.DeliveryText, out var delivery) || !TryChannelPrice(row.TakeAwayText, out var takeAway))
         { Error = "Fiyatı rakamla yazın, örnek: 85 ya da 85,50."; row.ResetChannelTexts(); return; }
-        // Silerken de (ikisi de boş) kayıt geçer, boş kanal patlatılmaz.
-        if (delivery == ProductChannelPricing.Find(row.Dto, OrderType.Delivery, null) &&
-            takeAway == ProductChannelPricing.Find(row.Dto, OrderType.TakeAway, null)) return;
-        if (!Guard()) { row.ResetChannelTexts(); return; }
-        // Portion-level channel prices from the Dto are kept, and the product-level ones are
-        // rebuilt from the two boxes. A blank box adds no entry, which removes that channel price
-        // on save.
-        var list = ChannelRequestsOf(row.Dto).Where(r => r.PortionIndex is not null).ToList();
-        if (delivery is { } d) list.Add(new ProductChannelPriceRequest { Channel = OrderType.Delivery, Price = d });
-        if (takeAway is { } t) list.Add(new ProductChannelPriceRequest { Channel = OrderType.TakeAway, Price = t });
-        ProductDto? saved = null;
-        // ChannelPrices replaces the whole saved list, which is why the kept portion entries must
-        // be included.
-        if (!await Run(async ct => saved = await Ctx.Api.SaveProductAsync(row.Id, RequestOf(row.Dto) with { ChannelPrices = list }, ct)) || saved is null)
-        { row.ResetChannelTexts(); return; }
-        Replace(saved);
-        row.Apply(saved);
-        row.JustSaved = true;
-        _ = ClearSavedMarkAsync(row);
+        var shown = await StoreRowAsync(row, p =>
+        {
+            // Silerken de (ikisi de boş) kayıt geçer, boş kanal patlatılmaz.
+            if (delivery == ProductChannelPricing.Find(p, OrderType.Delivery, null) &&
+                takeAway == ProductChannelPricing.Find(p, OrderType.TakeAway, null)) return null;
+            // Portion-level channel prices of the saved product are kept, and the product-level
+            // ones are rebuilt from the two boxes. A blank box adds no entry, which removes that
+            // channel price on save.
+            var list = ChannelRequestsOf(p).Where(r => r.PortionIndex is not null).ToList();
+            if (delivery is { } d) list.Add(new ProductChannelPriceRequest { Channel = OrderType.Delivery, Price = d });
+            if (takeAway is { } t) list.Add(new ProductChannelPriceRequest { Channel = OrderType.TakeAway, Price = t });
+            // ChannelPrices replaces the whole saved list, which is why the kept portion entries
+            // must be included.
+            return RequestOf(p) with { ChannelPrices = list };
+        }, () => row.ResetChannelTexts());
+        if (shown is null) return;
+        shown.JustSaved = true;
+        _ = ClearSavedMarkAsync(shown);
     }
 
     /// <summary>
@@ -226,17 +278,14 @@
     private async Task ToggleActiveAsync(MenuProductRow? row)
     {
         if (row is null) return;
-        // row.IsActive already holds the user's click, so a failed guard or save puts it back to
-        // the saved value.
-        if (!Guard()) { row.IsActive = row.Dto.IsActive; return; }
+        // row.IsActive already holds the user's click. It is read before the wait, because an
+        // earlier save may re-apply the row; a failed guard or save puts back the saved value.
         var active = row.IsActive;
-        if (active == row.Dto.IsActive) return;
-        ProductDto? saved = null;
-        if (!await Run(async ct => saved = await Ctx.Api.SaveProductAsync(row.Id, RequestOf(row.Dto) with { IsActive = active }, ct)) || saved is null)
-        { row.IsActive = row.Dto.IsActive; return; }
-        Replace(saved);
-        row.Apply(saved);
-        Message = active ? $"\"{saved.Name}\" yeniden satışta." : $"\"{saved.Name}\" satıştan kaldırıldı (kasada görünmez).";
+        var shown = await StoreRowAsync(row,
+            p => active == p.IsActive ? null : RequestOf(p) with { IsActive = active },
+            () => row.IsActive = row.Dto.IsActive);
+        if (shown is null) return;
+        Message = active ? $"\"{shown.Dto.Name}\" yeniden satışta." : $"\"{shown.Dto.Name}\" satıştan kaldırıldı (kasada görünmez).";
         // A deactivated row disappears only when inactive products are hidden, which needs a
         // rebuild. Otherwise only the inactive counters change.
         if (!active && !ShowInactive) Rebuild();
@@ -252,6 +301,7 @@
     private async Task MoveProductByAsync(MenuProductRow? row, int delta)
     {
         if (row is null || !Guard()) return;
+        using var turn = await TakeTurnAsync();
         // The order is built like the displayed list (SortOrder, then Name), so equal sort orders
         // are resolved before the swap.
         var order = _allProducts.Where(p => p.CategoryId == row.Dto.CategoryId)
@@ -272,6 +322,10 @@
         // Works from a list row or, when called without one, from the product open in the editor.
         var source = row?.Dto ?? (Editing?.Id is { } id ? _allProducts.FirstOrDefault(p => p.Id == id) : null);
         if (source is null || !Guard()) return;
+        using var turn = await TakeTurnAsync();
+        // Read again after the wait, so a price saved just before goes into the copy as well.
+        source = LastSaved(source.Id);
+        if (source is null) return;
         var title = source.Name + " (kopya)";
         // The name is cut to 100 characters after " (kopya)" is appended, so a long name can lose
         // that suffix.
@@ -285,9 +339,8 @@
             Portions = source.Portions.Select(x => new PortionRequest { Name = x.Name, Price = x.Price, SortOrder = x.SortOrder }).ToList(),
             ChannelPrices = ChannelRequestsOf(source)
         };
-        ProductDto? saved = null;
-        if (!await Run(async ct => saved = await Ctx.Api.SaveProductAsync(null, request, ct)) || saved is null) return;
-        Replace(saved);
+        var saved = await StoreProductAsync(null, request);
+        if (saved is null) return;
         Rebuild();
         Message = $"\"{source.Name}\" kopyalandı. Adını ve fiyatını düzeltebilirsiniz.";
         // The copy is opened for editing only if it is among the currently visible rows.
@@ -303,6 +356,7 @@
         if (!await Ctx.Dialogs.ConfirmAsync("Ürünü sil", $"\"{target.Name}\" silinsin mi? Daha önce satıldıysa raporlar bozulmasın diye silinmez, yalnız satıştan kaldırılır.",
                 "Sil", "Vazgeç", danger: true)) return;
         MenuDeleteResultDto? result = null;
+        using var turn = await TakeTurnAsync();
         if (!await Run(async ct => result = await Ctx.Api.DeleteProductPermanentAsync(target.Id, ct)) || result is null) return;
         if (Editing?.Id == target.Id) Editing = null;
         // Deleted > 0 means the product is gone. Otherwise the server kept it for past sales, and
@@ -355,6 +409,8 @@
             return false;
         }
         var request = new ProductImageUploadRequest { ContentType = shrunk.ContentType, Base64 = Convert.ToBase64String(shrunk.Bytes) };
+        // The answer replaces the whole local product, so it must not overlap a row save.
+        using var turn = await TakeTurnAsync();
         ProductDto? updated = null;
         if (!await Run(async ct => updated = await Ctx.Api.UploadProductImageAsync(id, request, ct)) || updated is null) return false;
         e.ImageUrl = updated.ImageUrl;
@@ -371,8 +427,11 @@
         // Acts only when the editor is open, the product has an image and it has an id.
         if (Editing is not { ImageUrl: not null } e || e.Id is not { } id) return;
         if (!CanWrite) { Message = Resources.Strings.Lic_ReadOnly; return; }
+        using var turn = await TakeTurnAsync();
         if (await Run(ct => Ctx.Api.DeleteProductImageAsync(id, ct)))
         {
+            // The server returns no product here, so the local copy is cleared by hand.
+            _allProducts = _allProducts.Select(p => p.Id == id ? p with { ImageUrl = null } : p).ToList();
             e.ImageUrl = null;
             e.Image = null;
             Message = Resources.Strings.Img_Removed;
